In the signal coordination lane flow report, an approach lane that has no green periods is left out of the table entirely, with nothing to tell the reader it exists. Such a lane should still appear once under its leg, with its flow, capacity and degree of saturation, and a dash in every column that depends on a green period. Lanes that do have green periods should print as they do today.

The table gets its lane rows from a loop that runs while `i` is below `outputLane.Green_periods`. The lane label is built just before that loop, but it only reaches the page if the loop body runs at least once. With zero green periods the body never runs, so the label is computed and dropped. The comment above the loop even says that such a lane adds no rows while still counting toward `lanecounter`. A reader then sees lane numbers with a gap, or a leg that seems to have fewer lanes than it does, and cannot tell whether the lane is missing from the model or just from the page.

The lane's flow, capacity and degree of saturation belong to the lane rather than to any period, so they are still worth printing. Arrival type, percentage arriving during green, platoon ratio, the progression factors, the period number, discharge rate, clearance time and g/C ratio all presuppose a green. I print a dash for those. Formatting whatever numbers the record holds would probably show zeros that look like results. I also avoid the N/A text, because that goes with the platoon mode and its footnote wording, which is a different reason for having no value.

One alternative is to force the loop to run once for these lanes. That would send the body looking for a green period record that presumably does not exist, and each of its lookups would need its own exception. A separate row before the loop is simpler. Since the loop still does nothing at zero, the two cannot both print for the same lane. The row needs the same number of cells as the others, including the empty superscript cell between clearance time and g/C ratio, or the last dash would land in the wrong column. It also takes the divider style unless the lane is the last in its leg, so the separators stay consistent.

Take the second of three lanes, with `Laneno` 1, `Green_periods` 0, a flow of 180, a capacity of 1200 and a degree of saturation of 0.15. Today it contributes nothing. With the change it gives one divider row: the label for lane 2, then 180, 1200 and 0.150, then dashes, with the superscript cell left blank. If the same lane is third of three, the row uses plain value cells. A lane with `Green_periods` 2 skips the new check's body and still gets its two rows from the loop.

A test should pin down a leg that mixes both sorts of lane: one row for the lane without periods, in lane order, with 14 cells and a dash in the last one. It should also cover that lane in the middle and at the end of the leg, to fix the divider choice. The report builder creates this document with a parameterless constructor and needs no change. The comments that describe one row per green period do need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable table of per-lane signal coordination results for one network site, with a
- * heading row for each leg and one row for each green period of each approach lane. The table is
+ * heading row for each leg and one row for each green period of each approach lane, or a single
+ * row with dashes for a lane that has no green periods. The table is
  * rebuilt when the report template fragment changes while a network is set, and when the leg-order
  * options change. That second trigger comes from a static event subscription that follows the
  * Network property. CreateDocumentContent walks legs in the user's configured order, then lanes,
@@ -168,8 +169,14 @@
                     // Laneno is zero-based, so lane 0 is printed as lane 1.
                     string laneString = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, outputLane.Laneno + 1);
 
-                    // Each green period gives one row. A lane with zero green periods adds no
-                    // rows, but it still counts toward lanecounter. Example: in a leg of three
+                    // A lane with zero green periods is not reached by the loop below, so it gets
+                    // a single row of its own here.
+                    if (outputLane.Green_periods < 1)
+                    {
+                        addLaneWithoutGreenPeriodsRow(outputLane, laneString, lanecounter != numApLanes);
+                    }
+
+                    // Each green period gives one row. Example: in a leg of three
                     // lanes, a first lane with two periods produces a value row (i=0), then a
                     // divider row (i=1). The third lane's rows all use value cells.
                     for (int i = 0; i < outputLane.Green_periods; i++)
@@ -402,6 +409,39 @@
         }
 
         /// <summary>
+        /// Adds the only row of a lane that has no green periods. Flow, capacity and degree of
+        /// saturation are printed, and each column that depends on a green period shows a dash.
+        /// </summary>
+        private void addLaneWithoutGreenPeriodsRow(Output_lane outputLane, string laneString, bool withDivider)
+        {
+            // The dashes stand for arrival type, % arriving during green, platoon ratio, the two
+            // progression factors, green period number, queue discharge rate and queue clearance time.
+            string[] values =
+            {
+                laneString,
+                outputLane.Flow_total_capconstr.ToString("F0"),
+                outputLane.Capacity.ToString("F0"),
+                outputLane.Deg_satn.ToString("F3"),
+                "-", "-", "-", "-", "-", "-", "-", "-"
+            };
+
+            TableRow tr = new TableRow();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The lane label is left aligned and the progression factors (7 and 8) are centred
+                TextAlignment alignment = (i == 0) ? TextAlignment.Left : ((i == 7 || i == 8) ? TextAlignment.Center : TextAlignment.Right);
+                tr.Cells.Add(withDivider ? createDividerCell(values[i], alignment, false) : createValueCell(values[i], alignment, false));
+            }
+
+            // Empty superscript cell keeps the column count constant, then g/C ratio
+            tr.Cells.Add(withDivider ? createSuperscriptWithDividerCell("", TextAlignment.Left) : createSuperscriptCell("", TextAlignment.Left));
+            tr.Cells.Add(withDivider ? createDividerCell("-", TextAlignment.Right, false) : createValueCell("-", TextAlignment.Right, false));
+
+            tablerowgroupCoordLanes.Rows.Add(tr);
+        }
+
+        /// <summary>
         /// Adds a footnote only on a marker's first use, so a marker set on many rows yields one
         /// entry. Its text comes from a resource key built from the marker and may be null if that
         /// key is missing.
